Changing a password checks the old and the new value against the same user query, but the code spells that lookup out in full twice, including the login fallback, the quote doubling and the reading of the result. The null-safe quote doubling is then written a third time for the update. Anyone adjusting the lookup must keep the copies in step, and a slip would make the two checks disagree. Please have the lookup and the quote handling each stated once, so the execute method reads as its three steps. Behaviour, messages and the order of database calls must stay the same.

DataPortal_Execute does three things in a row: it confirms that StareHaslo matches the session user, it confirms that NoweHaslo does not, and it writes the new value. The rules themselves are two short comparisons on a row count, but they are buried under the mechanics. Each check builds an ExecuteDataSetQuery from CheckUserCommand.getUserAndPrivQueryNew, runs it through the data portal, takes the first table and only then looks at Rows.Count.

The two constructions are identical apart from which password goes in. Both fall back to an empty login, both double single quotes in the login, both keep a null password null, and both append QueryHelper.GetDecryptWherePart(). The null-aware replacement then appears once more when noweHasloSql is prepared for the update. The comment explaining the null handling sits only above the first check, so whoever reads the second one has to compare two long lines to see that the same rule holds there.

I want two small private static helpers. CountMatchingUsers takes a password, runs the shared query for the session login and returns the number of rows in the first table. DoubleApostrophes takes a string and returns it with each single quote doubled, or null when it is given null. Returning a count rather than the DataTable fits, because neither check uses anything from the table except Rows.Count, and it lets the local variables cmd and ret disappear from the execute method.

I considered going one step further, with a single helper that does the comparison as well and returns a yes or no. That would be wrong here, because the two checks do not use opposite conditions. The old password is rejected on exactly zero rows, while the new one is rejected on exactly one. If the query returned two rows, the first check would pass and the second would pass too. A shared boolean would have to pick one meaning and so alter one of them. Keeping the count visible at both places preserves that difference, and the comment about exactly one row stays beside the comparison it explains.

I also leave the update outside the lookup helper. It formats a different statement with the user id and reads no result, so sharing a method would only save the data portal call, at the price of a more general signature. It does use DoubleApostrophes for the new password. Since no other command variable remains in the method, cmd1 can simply be called cmd. The constructor call for the lookup keeps the result of Make as its direct argument, so I depend on nothing new about what Make returns.

Null handling is the detail to watch. Take a login of O'Neil and an old password of abc. Today the query receives O''Neil and abc, and with no matching row the lkNiepoprawneHaslo exception is thrown. With the helpers the arguments are the same two strings, the count is 0 and the same exception follows. With a null login, the fallback still happens before the doubling, so an empty string is sent. With a null password, DoubleApostrophes returns null, just as the conditional expression does today. That is why the fallback for the login belongs in CountMatchingUsers and not in DoubleApostrophes, where it would turn null passwords into empty strings.

The sequence of round trips does not move either. The lookup for NoweHaslo runs only after the first check has passed, and the update only after both have, because each count is taken directly in its own if statement. The client code that creates ZmienHasloCommand sets StareHaslo and NoweHaslo and hands it to DataPortal.BeginExecute. Both properties and the execute method keep their signatures, so that caller has nothing to adapt.

A test should pin down the outcomes at the boundaries: zero rows for the old password gives lkNiepoprawneHaslo and no further query, one row for the new password gives lkNoweHasloMusiBycRozneOdStarego and no update, and zero or two rows for the new password lets the update run. It should also compare the query text for a value with an apostrophe and for a null password. That probably needs a database or a replaced data portal, since the calls are static; the refactoring does not change that.

@@ -47,6 +47,15 @@
             "where iduzytkownika={1} " +
             " end select 1";
         
+        /// <summary>
+        /// Doubles single quotes for use inside an SQL literal, so O'Neil becomes O''Neil.
+        /// Null stays null.
+        /// </summary>
+        private static string DoubleApostrophes(string text)
+        {
+            return text == null ? null : text.Replace("'", "''");
+        }
+
         public string StareHaslo { get; set; }
         public string NoweHaslo { get; set; }
 
@@ -66,29 +75,35 @@
         
         protected override void DataPortal_Execute()
         {
-            // Single quotes are doubled as SQL literal escaping, so O'Neil becomes O''Neil. A null
-            // login is sent as an empty string, while a null password stays null.
-            ExecuteDataSetQuery cmd = new ExecuteDataSetQuery(CheckUserCommand.getUserAndPrivQueryNew.Make((Ops.CurrentSession.User.UserLogin ?? "").Replace("'", "''"), StareHaslo == null ? null : StareHaslo.Replace("'", "''"),  QueryHelper.GetDecryptWherePart()));
-            DataPortal.Execute<ExecuteDataSetQuery>(cmd);
-            System.Data.DataTable ret = cmd.DataSet.Tables[0];
-            if (ret.Rows.Count == 0)
+            if (CountMatchingUsers(StareHaslo) == 0)
             {
                 throw new LocalizationKeyException(lkNiepoprawneHaslo);
             }
 
-            cmd = new ExecuteDataSetQuery(CheckUserCommand.getUserAndPrivQueryNew.Make((Ops.CurrentSession.User.UserLogin ?? "").Replace("'", "''"), NoweHaslo == null ? null : NoweHaslo.Replace("'", "''"), QueryHelper.GetDecryptWherePart()));
-            DataPortal.Execute<ExecuteDataSetQuery>(cmd);
-            ret = cmd.DataSet.Tables[0];
             // Only exactly one row counts as a match, so the new password is refused when the
             // query accepts it for this login just as it accepted the old one.
-            if (ret.Rows.Count == 1)
+            if (CountMatchingUsers(NoweHaslo) == 1)
             {
                 throw new LocalizationKeyException(lkNoweHasloMusiBycRozneOdStarego);
             }
 
-            string noweHasloSql = NoweHaslo == null ? null : NoweHaslo.Replace("'", "''");
-            var cmd1 = new ExecuteDataSetQuery(String.Format(updatePwdStatement, noweHasloSql, Ops.CurrentSession.UserId));
-            DataPortal.Execute<ExecuteDataSetQuery>(cmd1);
+            string noweHasloSql = DoubleApostrophes(NoweHaslo);
+            var cmd = new ExecuteDataSetQuery(String.Format(updatePwdStatement, noweHasloSql, Ops.CurrentSession.UserId));
+            DataPortal.Execute<ExecuteDataSetQuery>(cmd);
+        }
+
+        /// <summary>
+        /// Runs the shared user query for the session login with the given password and returns the
+        /// number of rows. A null login is sent as an empty string, while a null password stays null.
+        /// </summary>
+        private static int CountMatchingUsers(string haslo)
+        {
+            var cmd = new ExecuteDataSetQuery(CheckUserCommand.getUserAndPrivQueryNew.Make(
+                DoubleApostrophes(Ops.CurrentSession.User.UserLogin ?? ""),
+                DoubleApostrophes(haslo),
+                QueryHelper.GetDecryptWherePart()));
+            DataPortal.Execute<ExecuteDataSetQuery>(cmd);
+            return cmd.DataSet.Tables[0].Rows.Count;
         }
     }
 }
